The bind context interface exposes registration and revocation as separate raw calls that return HRESULTs. Callers who register an object for the duration of a bind, or park an object under a key for a moniker to pick up, have to check each HRESULT and remember to revoke on every exit path, including exceptions. It is easy to leak a registration or to silently ignore a failed one. I want a simple way to register an object, or a keyed parameter, so that a failure surfaces as an exception and the registration is undone at the end of a using block.

The interface mirrors the native IBindCtx slot for slot. Every member carries PreserveSig and returns its HRESULT as an int. That is right for the declaration itself, but it leaves all the bookkeeping to the caller. The doc comments already describe the pairs: RevokeObjectBound undoes what RegisterObjectBound did, and RevokeObjectParam takes the same key that RegisterObjectParam used. Nothing in the managed surface enforces that pairing, and nothing turns a failing HRESULT into an exception.

A caller that wants an object kept alive during a bind today has to do four things. It calls RegisterObjectBound, checks the int, does its work in a try, and calls RevokeObjectBound in a finally. If the check is skipped, a failed registration goes unnoticed. If the finally is skipped, the object stays registered until ReleaseBoundObjects or until the context dies. The keyed parameters have the same shape. This is the gap I want to close.

I cannot solve this inside the interface. It is a ComImport declaration whose method order must match the native vtable, so any new member would shift the slots or invent ones that do not exist. The helpers have to live beside it. I am adding a static class, BindCtxRegistration, in the same namespace with two methods, RegisterObjectBound and RegisterObjectParam. Their parameter names match the interface and its existing callers (bc, unk, pszKey). Each one calls the interface member and passes the result to Marshal.ThrowExceptionForHR, which already comes with the InteropServices import. It then returns an IDisposable that revokes the registration. The existing callers that take an IBindCtx, such as GetDisplayName and AsyncInstallDistributionUnit, are unaffected because the interface itself does not change.

I also considered a helper that turns every method into a throwing call. That would just duplicate the interface and still would not pair register with revoke, which is the actual awkwardness. A scope object expresses the pairing directly and fits a using block.

One private sealed class, Scope, handles both kinds. It holds the context, the object, and the key. If a key is present it revokes by key, otherwise it revokes the object. Dispose copies the context into a local, returns early if it is already null, clears the field, and then revokes, so a second Dispose does nothing. It also drops its reference to unk afterwards so the scope does not keep the object alive once it is finished.

The return value of the revoke is deliberately ignored. ReleaseBoundObjects may already have released everything bound through the context, so a later RevokeObjectBound would fail on an object that is no longer bound. Throwing from Dispose in that case, possibly while another exception is unwinding, would hide the real error. I note this on ReleaseBoundObjects and in the helper's summary. For keyed parameters there is a subtler edge. Revocation is by key, so if someone registers a different object under the same key before the scope is disposed, disposing revokes whatever is under that key now. That follows from how the native call works, and the doc says the scope revokes "that key".

I check bc for null, and pszKey for null in the keyed variant, with ArgumentNullException. Without that check, a null context would produce a NullReferenceException from inside the helper. A null key would be handed to native code as a null LPWStr. I do not check unk. A null object goes to the interface as it does today, and whatever HRESULT comes back is mapped to an exception before any scope exists, so no scope is ever created for a registration that failed. Success codes, including positive ones, pass through ThrowExceptionForHR without throwing.

Take an example where a caller writes using (BindCtxRegistration.RegisterObjectParam(bc, "x", obj)). With a healthy context, RegisterObjectParam("x", obj) returns 0, nothing is thrown, and at the end of the block RevokeObjectParam("x") runs exactly once. If the native side instead returns a failure such as E_OUTOFMEMORY, the helper throws the mapped OutOfMemoryException and the using body never runs. Under the present code the same caller would receive the negative int and carry on unless it checked. With RegisterObjectBound(bc, obj) followed by bc.ReleaseBoundObjects() inside the block, disposal still calls RevokeObjectBound(obj). That call fails because the object is no longer bound, but the scope ignores the result and nothing is thrown.

Beyond the new class, the comments need updating to match. The type summary currently says every method returns its HRESULT instead of throwing. That stays true of the interface, but it should point to the throwing, self-revoking helpers. The RegisterObjectBound and RegisterObjectParam comments gain a pointer to their scoped counterparts, and ReleaseBoundObjects gets a short note on how it interacts with open scopes. A test should pin down several behaviours with a fake IBindCtx:

- a failing register throws and calls no revoke;
- a successful register revokes once on Dispose and not again on a second Dispose;
- the keyed form revokes by the same key;
- a failing revoke does not throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Slot order follows the native interface, and every method returns its HRESULT instead of
-    /// throwing.
+    /// throwing. BindCtxRegistration below offers scoped registrations that throw on failure and
+    /// revoke themselves when disposed.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The object is passed as a plain IUnknown pointer. RevokeObjectBound undoes a
-        /// registration made here.
+        /// registration made here; BindCtxRegistration.RegisterObjectBound pairs the two so the
+        /// revoke runs at the end of a using block.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -31,6 +33,11 @@
         [PreserveSig]
         int RevokeObjectBound([MarshalAs(UnmanagedType.IUnknown)] object unk);
 
+        /// <summary>
+        /// Releases every bound object, including those registered through BindCtxRegistration.
+        /// Disposing such a scope afterwards revokes an object that is no longer bound; the scope
+        /// ignores that result.
+        /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// pszKey marshals as a null-terminated UTF-16 string. The same key is used by
-        /// GetObjectParam and RevokeObjectParam.
+        /// GetObjectParam and RevokeObjectParam. BindCtxRegistration.RegisterObjectParam registers
+        /// under a key and revokes that key when disposed.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -83,4 +91,58 @@
         [return: HRESULT]
         int RevokeObjectParam([MarshalAs(UnmanagedType.LPWStr)] string pszKey);
     }
+
+    /// <summary>
+    /// Scoped registrations on a bind context. Each method registers through the interface,
+    /// throws the exception mapped from a failing HRESULT, and returns an IDisposable whose
+    /// Dispose revokes that registration once. The HRESULT of the revoke is ignored, since the
+    /// object may already have been released or the key revoked.
+    /// </summary>
+    public static class BindCtxRegistration
+    {
+        public static IDisposable RegisterObjectBound(IBindCtx bc, object unk)
+        {
+            if (bc == null)
+                throw new ArgumentNullException("bc");
+            Marshal.ThrowExceptionForHR(bc.RegisterObjectBound(unk));
+            return new Scope(bc, unk, null);
+        }
+
+        public static IDisposable RegisterObjectParam(IBindCtx bc, string pszKey, object unk)
+        {
+            if (bc == null)
+                throw new ArgumentNullException("bc");
+            if (pszKey == null)
+                throw new ArgumentNullException("pszKey");
+            Marshal.ThrowExceptionForHR(bc.RegisterObjectParam(pszKey, unk));
+            return new Scope(bc, null, pszKey);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private IBindCtx bc;
+            private object unk;
+            private string pszKey;
+
+            public Scope(IBindCtx bc, object unk, string pszKey)
+            {
+                this.bc = bc;
+                this.unk = unk;
+                this.pszKey = pszKey;
+            }
+
+            public void Dispose()
+            {
+                IBindCtx ctx = bc;
+                if (ctx == null)
+                    return;
+                bc = null;
+                if (pszKey != null)
+                    ctx.RevokeObjectParam(pszKey);
+                else
+                    ctx.RevokeObjectBound(unk);
+                unk = null;
+            }
+        }
+    }
 }
